When a form flow loops back to a step that was already visited, the step history keeps every step in between. Pressing back from the revisited step then walks through the whole loop again instead of returning to where the user first came from. Forms with such loops need an opt-in setting that makes the history forget the loop. The default behaviour stays as it is today.

Today SetNextStep pushes CurrentStep onto StepHistory whenever it differs from NextStep. Then it makes NextStep current and resets NextStep to -1. The only duplicate it avoids is repeating the same step after wrong input. SetPrevStep pops the last entry, parses it back to an int and shows that step. So the history is a plain trail of everything left behind, and it cannot see that a step already lies earlier on the trail. Take the sequence 1, 5, 7 and then a jump forward to 5 again. The history is ["1","5","7"] and the current step is 5. Back leads to 7, then to 5 again, and only then to 1. In a form with a loop, such as a correction step that returns to an earlier input step, the user has to click back through every pass of the loop.

I want an opt-in public Boolean on the class, off by default. When it is on and NextStep already appears in StepHistory, the history is cut at the first occurrence of NextStep. That entry and everything after it are removed, and CurrentStep is not pushed. The history is then exactly what it was when NextStep was last current, so back from the revisited step goes where it went on the first visit. With the flag on, the same sequence ends with history ["1"] and current step 5, and back goes straight to 1. With the flag off, nothing changes: the same condition pushes the same entry as before.

I considered making this the new default. But some flows may rely on back retracing the loop, for example to review a previous pass, and SetPrevStep also adds a marker to StepResults. A silent change for every existing form is riskier than a switch that a form or the startup code can set. I also considered deduplicating inside SetPrevStep instead. That would only skip entries lazily and would leave the stored history growing, so the cut belongs at the point where the step is entered.

StepHistory is filled only through SysUtils.IntToStr and read with ToString. It is probably an ArrayList or a list of strings, so IndexOf with the string form of NextStep finds entries by value, and RemoveRange works on either type. The case CurrentStep == NextStep stays untouched, so no history change happens for a repeated step. Since NextStep is -1 when unset and step numbers are positive, a stray call should never match an entry. If the flag is switched on midway and a step occurs several times, the first occurrence wins. That rewinds to the earliest visit, which is the intended meaning of leaving a loop. StepError still clears the whole history for every step other than 90, so it does not interact with the cut.

A test should pin down three things. With the flag off, 1→5→7→5 leaves ["1","5","7"]. With it on, the same run leaves ["1"] and SetPrevStep lands on 1. With it on, a non-looping run 1→5→7 still gives ["1","5"], exactly as today. The doc comment of SetNextStep and the inline comment about pushing need to mention the cut, because the push no longer happens in every differing case.

@@ -27,6 +27,13 @@
  
     public partial class MAppCommon
     {
+        /// <summary>
+        /// When true, SetNextStep treats a target step that is already in StepHistory as a return
+        /// to that step: the history is cut back to what it was when that step was current, so
+        /// SetPrevStep does not walk through the loop again. Off by default.
+        /// </summary>
+        public Boolean CutStepHistoryLoops = false;
+
         #region Public Methods
         /// <summary>
         /// Expects at least seven entries in CTag: [0] the control or list item, [1] the int
@@ -294,13 +301,25 @@
 
         /// <summary>
         /// NextStep must be set before this call. It is consumed here and then reset to -1.
+        /// With CutStepHistoryLoops set, returning to a step already in StepHistory cuts the
+        /// history back to that step instead of pushing the current one.
         /// </summary>
         public void SetNextStep()
         {
             // A step is pushed onto StepHistory only when it differs from the target step, so
-            // repeating a step after wrong input does not add duplicate entries.
+            // repeating a step after wrong input does not add duplicate entries. With
+            // CutStepHistoryLoops, a target found in the history removes its first occurrence and
+            // everything after it, and the current step is not pushed.
             if (CurrentStep != NextStep)                                          // das vermeidet die Speicherung gleicher Schritt-Folgen bei falscher Eingabe 
-                StepHistory.Add(SysUtils.IntToStr(CurrentStep));            // bisherigen Schritt in die StepHistory abspeichern
+            {
+                int KnownPos = -1;
+                if (CutStepHistoryLoops)
+                    KnownPos = StepHistory.IndexOf(SysUtils.IntToStr(NextStep));
+                if (KnownPos >= 0)
+                    StepHistory.RemoveRange(KnownPos, StepHistory.Count - KnownPos);   // Schleife aus der StepHistory entfernen
+                else
+                    StepHistory.Add(SysUtils.IntToStr(CurrentStep));        // bisherigen Schritt in die StepHistory abspeichern
+            }
          
             CurrentStep = NextStep;
             NextStep = -1;
